A SplineAnimatorObject always plays its animation: building the animator switches its updates on, and the object offers no way to hold it still. Code that wants a frozen prop or a paused scene has to reach into the child's entity itself, and has to do it again each time another resource is loaded, because the new animator starts running.

Let callers stop and resume the animation through this object, before or after the animator exists, and ask which setting is in force. The choice should survive a resource change. Objects nobody touches must keep playing, and saved data must stay as it is.

The cause is a single constant. While initialize sets up the entity of a newly built animator, it fetches the AnimationComponent and calls SetUpdateEnabled(true). Nothing on the object influences that argument, so each animator begins by running. The header comment says that initialize destroys any earlier animator before building the new one, so whatever a caller did to the previous entity is gone after a change of resource.

A caller can work around this today, since mySplineAnimator is public: take its entity, get the AnimationComponent and switch updates off. That spreads knowledge of the entity layout to every place that wants a still animation, and it has two holes. It cannot be done before the animator exists, and it has to be repeated after every initialize. The object that builds the animator is the only one that knows when a new one appears, so the wish belongs here.

I therefore keep a private bool, mySplineAnimationEnabled, which starts as true, and pass it to SetUpdateEnabled in place of the constant. Next to it go setSplineAnimationEnabled, which stores the value and applies it to the current animator if there is one, and isSplineAnimationEnabled, which returns the stored value. The setter reaches the component through the same getEntity and getComponent calls that initialize already relies on, so it makes no new assumption about the entity.

The other obvious route is an extra parameter on initialize. It would serve the moment of building, but not a pause in the middle of play, and onObjectCreated would have to pick a value by itself when it restores an object. Destroying the animator to stop it is no better, because the picture would vanish and the animation would start over. A remembered setting covers both moments and leaves the signature of initialize alone.

Take an object whose animator is built from a resource called "door" and then replaced by one called "gate". Today the component receives true for "door" and true again for "gate", even if someone has switched the first one off through the public field. With the setting, calling setSplineAnimationEnabled(false) after "door" sends false to that component at once, and the later initialize sends false for "gate" as well. A further call with true starts "gate". If nobody calls the setter, both builds still receive true, exactly as now.

The second case is a call made early. On a fresh object mySplineAnimator is null, so setSplineAnimationEnabled(false) only stores the value and touches no entity. When initialize runs afterwards, it passes false and the animator never gets its updates switched on by this class. Under the present lines there is nothing to call at that point, and the animator would come up running. What a mesh looks like when it has never been updated depends on SplineAnimator, so it still has to be checked that it shows a sensible first pose.

I deliberately do not return early from the setter when the value is unchanged. Because the animator is public, other code may have switched the component directly, and then a repeated call with the same value is the way to bring it back in line. It follows that isSplineAnimationEnabled reports what was asked of this object, not what the component currently holds. The comment on the setter says that the value is kept for later animators, so nobody expects initialize to reset it.

Saving needs a decision too. serialize adds only "resName" on top of what the base writes, and I leave it that way. A pause is a momentary state of the running game, and a new key would alter stored data that other readers may depend on. The consequence is that a freshly loaded object plays, whatever the saved one was doing. That is worth a comment beside the write, and the header comment should mention the setting as well, since it describes what initialize does.

A test should pin down four things. An untouched object passes true on building. Switching off after building reaches the live component, and switching on again does too. Switching off before building neither throws nor gets lost, and it still holds after a second initialize with another name. Finally, serializing a stopped object should give the same output as serializing a running one with the same resource name. The MeshAnimatorComponent and renderer setup that follows in initialize is independent of the setting, so both should be in place for a stopped animator as well.

@@ -2,7 +2,9 @@
  * Holds a SplineAnimator built from a named animation resource as a child object. Only the
  * resource name is serialized. onObjectCreated rebuilds the animator from it when the name is not
  * empty, so reading data and then creating the object restores it. initialize destroys any earlier
- * animator before building the new one.
+ * animator before building the new one. The animation plays by default. setSplineAnimationEnabled
+ * stops or resumes it, and the setting is carried over to every animator built later. It is not
+ * serialized.
  */
 using App;
 using Components;
@@ -19,6 +21,9 @@
     {
         private Str myResName = Str.Empty;
         public SplineAnimator mySplineAnimator;
+        // Whether the animator gets animation updates. Kept here and not only on the entity, so that
+        // it can be set before the animator exists and outlives a change of resource.
+        private bool mySplineAnimationEnabled = true;
 
         public override void onObjectCreated()
         {
@@ -27,6 +32,27 @@
             if (!Str.isNullOrEmpty(myResName)) {
                 initialize(myResName);
             }
+        }
+
+        // Stops or resumes the animation. Without an animator the value is only remembered, and
+        // initialize applies it to the next one.
+        public void setSplineAnimationEnabled(bool isEnabled)
+        {
+            mySplineAnimationEnabled = isEnabled;
+
+            // Applied even when the value is unchanged, as the animator is public and its component
+            // may have been switched from outside.
+            if (mySplineAnimator != null)
+            {
+                var entity = mySplineAnimator.getEntity();
+                entity.getComponent<AnimationComponent>(AnimationComponent.index).SetUpdateEnabled(mySplineAnimationEnabled);
+            }
+        }
+
+        // Returns the setting requested on this object, not the state of the component.
+        public bool isSplineAnimationEnabled()
+        {
+            return mySplineAnimationEnabled;
         }
 
         public void initialize(Str resName)
@@ -50,9 +76,10 @@
                 mySplineAnimator.transform.localScale = Vector3.one;
                 mySplineAnimator.calculateFrameAABB();
                 var entity = mySplineAnimator.getEntity();
-                // Turns on animation updates, adds a MeshAnimatorComponent from the entity engine
-                // and points the renderer component at the animator.
-                entity.getComponent<AnimationComponent>(AnimationComponent.index).SetUpdateEnabled(true);
+                // Turns animation updates on, or off if the animation was stopped, adds a
+                // MeshAnimatorComponent from the entity engine and points the renderer component at
+                // the animator.
+                entity.getComponent<AnimationComponent>(AnimationComponent.index).SetUpdateEnabled(mySplineAnimationEnabled);
                 entity.add(GameContext.entityEngine.getComponent<MeshAnimatorComponent>());
                 entity.getComponent<RendererComponent>(RendererComponent.index).baseObject = mySplineAnimator;
             }
@@ -62,6 +89,7 @@
         {
             base.serialize(serializer);
 
+            // A stopped animation is runtime state and is not written, so a loaded object plays.
             serializer.add("resName", myResName);
         }
 
